Positioner mode can only be toggled. The operation reads the write button's label and always writes the opposite of what that label implies, so code that needs the mode definitely on or definitely off cannot ask for it, and a label that matches neither known text means nothing is written at all. Let callers request a specific state regardless of the current label. The write, the label update after a Good write, the localized message and the true/false result should work as they do for the button. The existing toggle must behave exactly as it does today.

Execute takes its direction entirely from the button. It fetches the VA_EnablePositionerMode control, compares btnWrite.Content with the localized res_ClickToON text, and writes true on a match; otherwise it compares with res_ClickToOFF and writes false. That suits a button press, where the user has just read the label. It does not suit code that has a state in mind, because the only thing such code can ask for is "the other one".

Take a caller that wants the mode off while the label already reads the res_ClickToON text. Under the present lines the first comparison matches, true goes to the device, and the mode is switched on, which is the reverse of the wish. The caller could inspect the label first, but then it has to repeat the resource comparison that belongs in this class. With an explicit request for off, false is written whatever the label says, and after a Good write the label reads the res_ClickToON text, as it already did.

The second case is a label that matches neither text. The comment in Execute spells out the outcome: result stays Bad, onOff stays empty, and the failure message and a false return follow. No write is attempted. For a toggle that is reasonable, since there is no direction to infer, and I keep it. An explicit request does have a direction, so it can go ahead, and a Good write also leaves the button with a label that the toggle recognizes again.

I add a separate public method, SetPositionerMode, taking a bool, instead of giving Execute a parameter. Execute() is the entry point other code probably relies on, possibly through a lookup by name, so I leave its signature alone and avoid a second method of the same name. A distinct name also reads better at the call site: one follows the label, the other sets a state. I also considered setting the label before calling Execute, but that would make the button claim a state the device may not have if the write then fails.

The two branches of Execute are mirror images: write a bool, relabel after a Good status, pick the on or off word. A third copy for the explicit case would be easy to get out of step, so that sequence moves into a private WriteMode that takes the direction and returns the status, with the word for the message as an out parameter. The pairing has to stay crossed: enabling leaves the button offering res_ClickToOFF while the message says res_TurnedON, and disabling does the opposite. The message handling becomes ReportResult, so both entry points share the same texts and the same conversion to true or false.

One ordering detail matters. Today Execute reads deviceMode.btnWrite.Content before it writes, so a missing control fails before the device is touched. The explicit path has no such comparison, and a naive version would write first and then fail while relabelling, leaving the device changed and the caller with an exception. WriteMode therefore fetches btnWrite before calling Device.Write. The requirement that the control exists is the same as before; only the new path needs this care to fail at the equally harmless moment.

I do not skip the write when the label suggests the requested state is already active. The label only changes through writes made here, so it may be stale if the mode has been changed elsewhere, and trusting it would defeat the purpose of an explicit request. Writing the same value again is probably harmless to the device, though that is worth confirming on hardware. The consequence is that a redundant request still shows the success message, which is honest, since a write did take place.

The opening comment needs a small correction. It says the label flips after a Good write, which is no longer accurate when the requested state is the one already shown, so it now says the label changes only after a Good write and explains which entry point follows the label. The remark about an unmatched label stays in Execute, where it is still true.

Tests should pin the toggle first: a res_ClickToON label writes true and ends as res_ClickToOFF, the reverse for the other label, and an unknown label writes nothing and returns false. For the explicit request, each direction should be tried against both labels and an unknown one, checking the value written, the final label and the word passed to the message. A write that is not Good should leave the label untouched and return false, and a missing control should fail with no write made.

@@ -1,8 +1,9 @@
 /*
  * Switches positioner mode on or off by writing a boolean to VA_EnablePositionerMode. The write
  * button's label is the only record of the current state: "ClickToON" writes true and "ClickToOFF"
- * writes false. The label flips only after a Good write. A localized success or failure message
- * then names the direction attempted.
+ * writes false. The label changes only after a Good write. A localized success or failure message
+ * then names the direction attempted. Execute takes the direction from the label, while
+ * SetPositionerMode writes the state it is given, whatever the label says.
  */
 using DPI.Common;
 using DPI.DeviceUI;
@@ -32,31 +33,61 @@
         {
             StatusCode result = StatusCode.Bad;
             string onOff = string.Empty;
-            string messageText = string.Empty;
-            MessageIcon messageIcon = MessageIcon.InformationIcon;
 
             // The result of GetControl is cast with as and used without a null check, so the
             // control must exist and be a VAWriteButtonControl.
             var deviceMode = (_WidgetController.GetControl("VA_EnablePositionerMode") as VAWriteButtonControl);
             if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToON")))
             {
-                result = Device.Write("VA_EnablePositionerMode", true);
-                if (result == StatusCode.Good.Code)
-                    deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToOFF");
-
-                onOff = this.Device.ResourceProvider.GetString("res_TurnedON");
+                result = WriteMode(deviceMode, true, out onOff);
             }
             else if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToOFF")))
             {
-                result = Device.Write("VA_EnablePositionerMode", false);
-                if (result == StatusCode.Good.Code)
-                    deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToON");
-
-                onOff = this.Device.ResourceProvider.GetString("res_TurnedOFF");
+                result = WriteMode(deviceMode, false, out onOff);
             }
 
             // A label matching neither text leaves result Bad and onOff empty, which produces the
             // failure message and a false return.
+            return ReportResult(result, onOff);
+        }
+
+        /// <summary>
+        /// Switch Positioner Mode to the given state, whatever the button label says
+        /// </summary>
+        /// <param name="enable">True to turn the mode on, false to turn it off</param>
+        /// <returns>Operation status</returns>
+        public bool SetPositionerMode(bool enable)
+        {
+            var deviceMode = (_WidgetController.GetControl("VA_EnablePositionerMode") as VAWriteButtonControl);
+            string onOff;
+            StatusCode result = WriteMode(deviceMode, enable, out onOff);
+
+            return ReportResult(result, onOff);
+        }
+
+        /// <summary>
+        /// Write the state, relabel the button after a Good write and give the word for the message
+        /// </summary>
+        private StatusCode WriteMode(VAWriteButtonControl deviceMode, bool enable, out string onOff)
+        {
+            // Fetched before the write, so that a missing control fails with the device untouched.
+            var button = deviceMode.btnWrite;
+            StatusCode result = Device.Write("VA_EnablePositionerMode", enable);
+            if (result == StatusCode.Good.Code)
+                button.Content = this.Device.ResourceProvider.GetString(enable ? "res_ClickToOFF" : "res_ClickToON");
+
+            onOff = this.Device.ResourceProvider.GetString(enable ? "res_TurnedON" : "res_TurnedOFF");
+            return result;
+        }
+
+        /// <summary>
+        /// Show the success or failure message and convert the write status to the return value
+        /// </summary>
+        private bool ReportResult(StatusCode result, string onOff)
+        {
+            string messageText = string.Empty;
+            MessageIcon messageIcon = MessageIcon.InformationIcon;
+
             if (result == StatusCode.Good.Code)
             {
                 messageText = string.Format(Device.ResourceProvider.GetString("res_EnablePositionerModeSuccessful"), onOff);
